When a player drags a play from the available list and lets go over the window background, the deck window treats it as if a deck card had been dragged out. At best nothing happens, at worst an unrelated deck slot is emptied. Releasing an available play there should add it to the first free deck slot, so building a deck doesn't need precise aiming. Dragging deck cards out must work as before.

OnDeckChanged separates drops on a card from drops on the background. The card case checks IsDeckSlot on both ends, but the background case checks only that deckCardCount is above 1, then writes an Available slot at DraggedCard.Index. That index means a deck slot only when the dragged card came from the deck. For a card from the available table it is most likely a position in that other table, so the write lands on an unrelated slot. I still have to check in BattlePlayCard that a background drop of an available card reaches this handler, but nothing in the handler itself rules it out.

Take a working deck with A in slot 0, B in slot 1 and slot 2 free, and drag available card C, whose index is 0, onto the background. Today the count is 2, so slot 0 becomes Available and A vanishes, while C goes nowhere. If C had index 5, the same assignment would throw an ArgumentOutOfRangeException on a three-slot list. With only A in the deck, the count is 1 and the drop does nothing. After the change, C lands in slot 2 in the first two cases, with A and B untouched, and in the one-card case it takes the lowest-indexed free slot.

I could simply ignore background drops of available cards, which would stop the wrong slot being cleared. But the gesture has an obvious useful meaning, the mirror of dragging a deck card out, and the working list already holds all that is needed to honour it. So I split the background branch on IsDeckSlot: deck cards keep the existing removal with its more-than-one rule, and available cards go to a small helper. The count rule doesn't apply to them, because adding a card can never empty the deck.

The helper has two quiet outcomes. If the card is already in the working list, it returns, since the same play in two slots makes no sense; I compare GuiCard with ==. If no slot has the Available status, FindIndex gives -1 and the list stays as it is. I don't replace an occupied slot, because the player hasn't said which card to give up, and dropping directly on a slot already expresses that. Slots in any state other than Available are passed over. One consequence is that releasing an available card over empty space is no longer a way to abandon the drag, but that is the behaviour being asked for.

The comment above deckCardCount says it guards the background drop in general, which would become too broad, so it has to speak of deck cards only. Callers that merely open this window with ShowWindow are unaffected. Tests should pin down that the lowest free slot is filled, that a full deck and an already present card leave the list unchanged, that an index beyond the deck length no longer matters, and that the last filled deck card still can't be dragged out.

@@ -474,7 +474,8 @@
         Gui.AssertNotNull(dropInfo);
         Gui.AssertNotNull(dropInfo.DraggedCard);
 
-        // Counted before the drop is applied; it guards the background-drop case below.
+        // Counted before the drop is applied; it keeps the last filled deck card from being
+        // dragged out to the background below.
         int deckCardCount = this.deckGuiBattlePlaySlots.Count( match => match.Status == EncounterPlayDeckSlot.SlotState.Filled );
         // We drop it on a card
         if (dropInfo.TargetCard != null)
@@ -497,13 +498,39 @@
                 this.deckGuiBattlePlaySlots[dropInfo.TargetCard.Index] = dropInfo.DraggedCard.GuiBattlePlaySlot;
             }
         }
-        // we drop it on the background
-        else if (deckCardCount > 1)
-        {
-            this.deckGuiBattlePlaySlots[dropInfo.DraggedCard.Index] = new GuiBattlePlaySlot(EncounterPlayDeckSlot.SlotState.Available);
+        // we drop a deck card on the background
+        else if (dropInfo.DraggedCard.IsDeckSlot)
+        {
+            if (deckCardCount > 1)
+            {
+                this.deckGuiBattlePlaySlots[dropInfo.DraggedCard.Index] = new GuiBattlePlaySlot(EncounterPlayDeckSlot.SlotState.Available);
+            }
+        }
+        // we drop an available card on the background; its index is not a deck slot index
+        else
+        {
+            this.AddToFirstFreeDeckSlot(dropInfo.DraggedCard.GuiBattlePlaySlot);
         }
 
         this.Dirty = true;
+    }
+
+    /// <summary>
+    /// Puts the card in the lowest-indexed slot of the working list whose state is Available; the
+    /// list is left as it is when there is no such slot or the card is already in the deck.
+    /// </summary>
+    private void AddToFirstFreeDeckSlot(GuiBattlePlaySlot guiBattlePlaySlot)
+    {
+        if (this.deckGuiBattlePlaySlots.Exists(slot => slot.GuiCard == guiBattlePlaySlot.GuiCard))
+        {
+            return;
+        }
+
+        int freeSlotIndex = this.deckGuiBattlePlaySlots.FindIndex(slot => slot.Status == EncounterPlayDeckSlot.SlotState.Available);
+        if (freeSlotIndex >= 0)
+        {
+            this.deckGuiBattlePlaySlots[freeSlotIndex] = guiBattlePlaySlot;
+        }
     }
 
     /// <summary>
